Pasting a preset paging station whose VAM1 page code is unset leaves the target's old VAM1 page code in place, so the target does not match its source. Let callers choose to have it cleared in that case, while existing pastes keep behaving as they do now.

CopyData assigns the target's VAM1PageCode only when the source has one. If the source value is null, the whole assignment is skipped and the target keeps whatever it had. The comment above the condition says so, which means the behaviour is deliberate, but it also means there is no way to ask for a faithful copy. Someone who wants a set of stations to match a template with no VAM1 page code ends up with leftovers from each station's earlier configuration.

I do not want to change the default. CopyDS4 and CopyWS4 both derive from this class, and clearing a value that a paste preserves today would be a silent loss of configuration. Dropping the condition and assigning the copy unconditionally would have that effect, and it would also depend on how the page code copier treats a null argument. A public boolean property that starts out false is the better fit: both derived copiers inherit it, their constructor calls stay the same, and whoever holds the copier can set it before pasting. A constructor parameter would have to be passed through each derived class to be of any use.

Take a source with a null VAM1PageCode and a target holding page code A. Today the target ends with A. With the option left alone it still ends with A, and with the option on it ends with null. If the source holds B, the target gets a copy of B whatever the option says, because the non-null branch comes first and is untouched.

The option matters only when the source value is null, so the comment has to describe both outcomes. Null is already a state the source can be in, so the target's property probably accepts it too, though its setter still has to be checked. Tests should pin down the null source with the option off and on, and a non-null source with it on.

@@ -27,6 +27,13 @@
         /// Used only for VAM1PageCode, which is a free-form PageCode even on preset stations.
         /// </summary>
         CopyPageCode copyPageCode;
+
+        /// <summary>
+        /// Decides what a full copy does when the source station has no VAM1PageCode. When true,
+        /// the target's VAM1PageCode is cleared so that it matches the source. When false, which
+        /// is the default, the target keeps the value it already has.
+        /// </summary>
+        public bool ClearMissingVAM1PageCode { get; set; }
 
         public CopyPagingStationPreset(T source, IDeviceManager<T> deviceManager) : base(source, deviceManager) 
         {
@@ -79,10 +86,15 @@
             target.RevertToRepeatScreenTimeout = Source.RevertToRepeatScreenTimeout;
             target.PreambleMode = Source.PreambleMode;
 
-            // A null source VAM1PageCode leaves the target's value unchanged.
+            // A null source VAM1PageCode leaves the target's value unchanged, unless the caller
+            // has asked for it to be cleared.
             if (Source.VAM1PageCode != null)
             {
                 target.VAM1PageCode = copyPageCode.Copy(Source.VAM1PageCode);
+            }
+            else if (ClearMissingVAM1PageCode)
+            {
+                target.VAM1PageCode = null;
             }
 
             // for preset base stations only preset based assignments.
